When verifying a screen of symbols, the operator moves between cells one step at a time. After confirming, postponing, correcting or deleting the active symbol, they must then find the next symbol that still needs a decision by hand. On a large grid where most cells are already settled, that costs a lot of keystrokes.

The table should be able to jump straight to the next undecided symbol on the screen, wrapping to the screen's start if needed. It should also have an optional mode that makes this jump after each individual decision, so the operator can keep pressing one key.

ActiveSymbolIndex only takes a new value when both the old and the new cells are in _symbolCellByIndex. The host view moves it with plain arithmetic, for example by subtracting ColumnCount. MoveToBeginning and MoveToEnd jump to the two ends of the screen. Nothing in the table knows which cells still need attention. testScreenCompleteness walks from _firstSymbolIndex to _lastSymbolIndex looking for an undrawn cell or one whose SymbolState is still Initial, but only to set IsScreenComplete. The operator has no way to use that information to find the remaining work.

The gap is clearest in the per-cell actions. ConfirmActiveSymbol, PostponeActiveSymbol, CorrectActiveSymbol and DeleteActiveSymbol each change the active cell's state and recheck completeness, and the active index stays where it was. The next step is almost always "find the next Initial cell", so the table should be able to do that itself.

I want two things. The first is a public MoveToNextUnverifiedSymbol that searches the drawn cells for the next one in the Initial state and makes it active. The second is a boolean option, IsAutoAdvanceEnabled, off by default, that runs that move after each individual decision. The host needs both names to bind a key and a setting. With the default off, every existing call behaves exactly as today.

The search starts just after the active index and wraps around the screen, so it never leaves the screen. It takes the screen size as _lastSymbolIndex - _firstSymbolIndex + 1 and tries offsets 1 through size - 1. Each offset maps to _firstSymbolIndex + (_activeSymbolIndex - _firstSymbolIndex + offset) % size. The active cell itself is never a candidate. Because the loop needs a size of at least 2, a one-symbol screen never reaches the modulo and so never divides by zero. Only cells present in _symbolCellByIndex qualify. That matches how ActiveSymbolIndex behaves, since an undrawn cell cannot become active anyway. A cell whose page is still loading is therefore passed over, not waited for.

One example: a screen has first 0 and last 11, the active index is 10, and only cells 11 and 0 are Initial. Today, confirming cell 10 leaves the active index at 10. With auto-advance on, offset 1 gives index 11, which is Initial, so 11 becomes active. If 11 were already Confirmed, offset 2 would give (10 + 2) % 12 = 0, and cell 0 would become active. Another example is the short last screen from the file's own comments, with first 24 and last 24. The size is 1, the loop does not run, the search returns -1, and MoveToNextUnverifiedSymbol returns false without touching anything.

I considered having the auto-advance cross to the next screen when the current one has no Initial cells left. I decided against it. Moving on is already gated by completeness in changeAllScreenCellStatesAndMoveToNext, and jumping screens as a side effect of confirming one cell would redraw under the operator's hands. The search stays within the screen, and leaving the screen remains an explicit action.

The move itself goes through the ActiveSymbolIndex setter, so focus handling and the ActiveSymbolIndexChanged event stay exactly as they are. Before the move, HideActiveSymbolToolTip is called, mirroring what cellClicked does before it changes the active cell, so no tooltip is left hanging on the old cell. The setter silently ignores the request if the current active cell is not drawn. For that reason MoveToNextUnverifiedSymbol reports success by checking that _activeSymbolIndex really equals the target, instead of assuming it does.

The auto-advance hook must run only when the state change actually happened. ConfirmActiveSymbol, PostponeActiveSymbol and DeleteActiveSymbol each already have an if around the state change. I give those if statements braces and call the helper inside them. CorrectActiveSymbol refuses free-text correction of "true" and "false", and placing the call inside its existing block means a refused correction does not move the cursor. If the call sat after the block, a Confirmed boolean cell would advance even though nothing changed.

ToggleActiveSymbolState deliberately gets no hook. Its whole purpose is to be pressed repeatedly to cycle one cell through Corrected, Postponed and Initial. Clicks also go through it, and auto-advancing there would make cycling impossible. The bulk confirm and postpone paths also stay untouched, because they already move to the next screen.

Inside the per-cell methods, the advance runs before testScreenCompleteness. The host therefore gets ActiveSymbolIndexChanged before any ScreenCompletenessChanged from the same action. The host probably reads IsScreenComplete directly when enabling its next button, so this order should be harmless, but it is worth checking in the host handlers.

A test should cover several cases. The wrap-around, as in the 10 to 11 to 0 example, should work. A one-symbol screen should return false. Undrawn cells should be skipped. With the option off, the active index should stay put after a confirm. With it on, a refused boolean correction should not move the active index, and toggling should never move it.

@@ -66,6 +66,7 @@
 
         private bool _isPrevScreenEnabled = false;
         private bool _isScreenComplete = false;
+        private bool _isAutoAdvanceEnabled = false;
 
         #endregion
 
@@ -204,6 +205,29 @@
 			// Based on the number of drawn cells, so it reaches the screen's last symbol only once
 			// every cell is drawn.
 			ActiveSymbolIndex = _firstSymbolIndex + _symbolCellByIndex.Count - 1;
+		}
+
+		/// <summary>
+		/// When set, confirming, postponing, correcting or deleting the active symbol moves the
+		/// active cell to the next unverified symbol of the screen. Toggling never advances.
+		/// </summary>
+		public bool IsAutoAdvanceEnabled
+		{
+			get { return _isAutoAdvanceEnabled; }
+			set { _isAutoAdvanceEnabled = value; }
+		}
+
+		public bool MoveToNextUnverifiedSymbol()
+		{
+			// Searches forward from the active cell and wraps to the screen's start; only drawn
+			// cells still in the Initial state qualify, and the screen is never left.
+			int nextIndex = findNextUnverifiedSymbolIndex();
+			if (nextIndex < 0)
+				return false;
+
+			HideActiveSymbolToolTip();
+			ActiveSymbolIndex = nextIndex;
+			return _activeSymbolIndex == nextIndex;
 		}
 
 		public void ShowActiveSymbolToolTip()
@@ -271,7 +295,10 @@
 		{
 			GroupVerificationCell activeSymbolCell = null;
 			if (_symbolCellByIndex.TryGetValue(_activeSymbolIndex, out activeSymbolCell))
+			{
 				activeSymbolCell.ChangeSymbolState(VerificationObjectState.Confirmed, string.Empty);
+				advanceAfterChange();
+			}
 
 			testScreenCompleteness();
 		}
@@ -280,7 +307,10 @@
 		{
 			GroupVerificationCell activeSymbolCell = null;
 			if (_symbolCellByIndex.TryGetValue(_activeSymbolIndex, out activeSymbolCell))
+			{
 				activeSymbolCell.ChangeSymbolState(VerificationObjectState.Postponed, string.Empty);
+				advanceAfterChange();
+			}
 
 			testScreenCompleteness();
 		}
@@ -294,6 +324,7 @@
 				activeSymbolCell.InitialSymbolValue != "true" && activeSymbolCell.InitialSymbolValue != "false")
 			{
 				activeSymbolCell.ChangeSymbolState(VerificationObjectState.Corrected, newValue);
+				advanceAfterChange();
 			}
 
 			testScreenCompleteness();
@@ -311,7 +342,10 @@
 		{
 			GroupVerificationCell activeSymbolCell = null;
 			if (_symbolCellByIndex.TryGetValue(_activeSymbolIndex, out activeSymbolCell))
+			{
 				activeSymbolCell.ChangeSymbolState(VerificationObjectState.Deleted, string.Empty);
+				advanceAfterChange();
+			}
 
 			testScreenCompleteness();
 		}
@@ -675,6 +709,31 @@
 			IsScreenComplete = true;
 		}
 
+		private void advanceAfterChange()
+		{
+			if (_isAutoAdvanceEnabled)
+				MoveToNextUnverifiedSymbol();
+		}
+
+		private int findNextUnverifiedSymbolIndex()
+		{
+			// Offsets start at 1 so the active cell itself is never chosen; a screen of one
+			// symbol has no candidates.
+			int screenSize = _lastSymbolIndex - _firstSymbolIndex + 1;
+			for (int offset = 1; offset < screenSize; offset++)
+			{
+				int index = _firstSymbolIndex + (_activeSymbolIndex - _firstSymbolIndex + offset) % screenSize;
+
+				GroupVerificationCell symbolCell = null;
+				if (_symbolCellByIndex.TryGetValue(index, out symbolCell) &&
+					symbolCell.SymbolState == VerificationObjectState.Initial)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		private void changeAllScreenCellStatesAndMoveToNext(VerificationObjectState newState)
 		{
 			Assertions.ArgumentValid(newState == VerificationObjectState.Confirmed || newState == VerificationObjectState.Postponed);
